The per-scene save keys in IManager are chosen by repeating the same "GameMale" / "GameFemale" scene-name checks for the turbo threshold, for loading the score, and again when saving it. The load and save sides each spell out the score key names on their own, so they can drift apart. The saved sound level is also read from PlayerPrefs twice during start-up. Each per-scene key should be picked in one place, and each setting read once. The stored key names, defaults and behaviour in every scene must stay exactly as they are, so existing saves keep loading.

Start and SaveScore both need to know which PlayerPrefs key belongs to the running scene. Today every use answers that question by hand. In Start, one pair of `Application.loadedLevelName` checks picks between "Speed_mode1" and "Speed_mode2". A second pair, a little further down, picks between "score_male" and "score_female". SaveScore repeats the score pair a third time for writing. Each load branch has the same shape: compare the scene name, then test `HasKey` on a literal, then read the same literal again.

The weak point is that one fact, the scene-to-key mapping, is written out six times. For the score the mapping appears once for reading and once for writing. If someone renames a key or adds a scene in one place and not the other, the score saves under one key and loads from another. Nothing would fail loudly; the player would just lose progress. That is the duplication I want to remove.

I will add one private helper, SceneKey, that takes the male key and the female key. It returns the first in "GameMale", the second in "GameFemale", and null in any other scene. A small ScoreKey wrapper passes the score pair. Start's load and SaveScore's write then come from literally the same expression, so they cannot disagree. The speed threshold is used only once, so Start calls SceneKey with the speed pair directly instead of getting its own wrapper.

I did think about a per-scene suffix that is appended to a base name. The stored names do not share a pattern, though: "Speed_mode1"/"Speed_mode2" against "score_male"/"score_female". Building them from parts would hide the real strings and invite typos in a stored format that saved data depends on. Passing both literal names keeps every key readable at the call site and leaves the stored names untouched. I also thought about a switch on the scene name at each call site. That would still repeat the scene strings everywhere, which is the thing I am removing.

The null return covers every scene that is neither of the two. The old code simply matched neither `if` in that case, so `_speedBonusMode` kept its 10f default and `score` was left alone. The new load sites check `speedKey != null && PlayerPrefs.HasKey (speedKey)`, and the same for the score, so a null key skips the read in the same way. In SaveScore the `SetInt` is guarded by `scoreKey != null`, while `PlayerPrefs.Save ()` stays outside the guard. That keeps the documented rule that other scenes only flush. The short-circuit also keeps `HasKey` from ever being called with null.

Here is an example. In "GameMale", with "score_male" saved as 5000 and no "Speed_mode1" saved, the old code takes the first branch of each pair: score becomes 5000 and the threshold stays 10. With the new lines, SceneKey gives "Speed_mode1", `HasKey` is false and the threshold stays 10. ScoreKey gives "score_male", `HasKey` is true and score becomes 5000. In a scene named anything else, both versions leave score and threshold unchanged. SaveScore writes nothing there and still calls `Save`.

The second duplication is the "_sound" preference. Start reads it once to set `_audio.volume`, and then, after the ad set-up and the "_music" read, reads the same key again into `_volSound`. I will read it once into `_volSound` and assign `_audio.volume` from that field. `PlayerPrefs.GetInt` returns an int, and it already went into the float volume before, so with a saved value of 0 the old code sets volume 0 and `_volSound` 0. The new code does the same, only in one step. `_volSound` is now assigned a few statements earlier than before. The statements in between only initialise ads and read "_music", and none of them read `_volSound`, so nothing sees a different value. Elsewhere the program reads `_volSound` when it sets a sound's volume. That probably happens outside Start, so it gets the same value as today.

The comment that says Update overwrites `_audio.volume` with `_volMusic` every frame stays true and stays next to the assignment. I will reword the scene comment above the speed read so it says that any other scene gets a null key and keeps the defaults.

Some things stay the same. The four key names are still exactly "Speed_mode1", "Speed_mode2", "score_male" and "score_female", so existing saves load unchanged. `_speedBonusMode` stays public and is still assigned from outside at runtime. `score`, `_volSound` and SaveScore keep their names and visibility. The `Invoke ("SaveScore", 60f)` string still resolves, because SaveScore is not renamed. Both helpers are private, so no caller gains or loses anything.

There is one small difference in how the scene name is fetched. The old code fetched `Application.loadedLevelName` separately for each comparison. SceneKey stores it in a local once per call. The result is the same, because the scene cannot change in the middle of the call.

A test should pin down the round trip in each named scene: SaveScore writes a score, and a fresh Start reads the same value back. It should check that in "GameFemale" the value lands under "score_female" and not "score_male". In an unrelated scene, SaveScore must leave both score keys absent, and Start must keep the default threshold of 10. A saved "_sound" value should appear in both `_volSound` and `_audio.volume` right after Start.

@@ -129,18 +129,11 @@
 
 		private void Start ()
 		{
-				// The scene name picks which saved keys apply; in any other scene the defaults
-				// stay.
-				if (Application.loadedLevelName == "GameMale") {
-						if (PlayerPrefs.HasKey ("Speed_mode1")) {
-								_speedBonusMode = PlayerPrefs.GetInt ("Speed_mode1");
-						}
-				} 
-
-				if (Application.loadedLevelName == "GameFemale") {
-						if (PlayerPrefs.HasKey ("Speed_mode2")) {
-								_speedBonusMode = PlayerPrefs.GetInt ("Speed_mode2");
-						}
+				// The scene name picks which saved keys apply; in any other scene SceneKey
+				// gives null and the defaults stay.
+				string speedKey = SceneKey ("Speed_mode1", "Speed_mode2");
+				if (speedKey != null && PlayerPrefs.HasKey (speedKey)) {
+						_speedBonusMode = PlayerPrefs.GetInt (speedKey);
 				}
 
 
@@ -165,22 +158,18 @@
 
 				_audio.clip = sndGPlay;
 				_audio.Play ();
-				if (Application.loadedLevelName == "GameMale") {
-						if (PlayerPrefs.HasKey ("score_male")) {
-								score = PlayerPrefs.GetInt ("score_male");
-						}
-				}
-
-				if (Application.loadedLevelName == "GameFemale") {
-						if (PlayerPrefs.HasKey ("score_female")) {
-								score = PlayerPrefs.GetInt ("score_female");
-						}
-				}
-
+				string scoreKey = ScoreKey ();
+				if (scoreKey != null && PlayerPrefs.HasKey (scoreKey)) {
+						score = PlayerPrefs.GetInt (scoreKey);
+				}
+
+				// The saved sound level is read once and serves both _volSound and the
+				// starting audio volume.
 				if (PlayerPrefs.HasKey ("_sound")) {
+						_volSound = PlayerPrefs.GetInt ("_sound");
 						// Update overwrites _audio.volume with _volMusic every frame, so this
 						// value holds only until the first Update.
-						_audio.volume = PlayerPrefs.GetInt ("_sound");
+						_audio.volume = _volSound;
 				}
 
 				// The flag is read once here; a later change to sku_no_ads only affects the
@@ -195,10 +184,6 @@
 						_volMusic = PlayerPrefs.GetInt ("_music");
 				}
 
-				if (PlayerPrefs.HasKey ("_sound")) {
-						_volSound = PlayerPrefs.GetInt ("_sound");
-				}
-
 				// Invoke runs SaveScore once, 60 seconds after Start, and does not repeat.
 				Invoke ("SaveScore", 60f);
 		}
@@ -209,13 +194,35 @@
 		/// </summary>
 		public void SaveScore ()
 		{
-				if (Application.loadedLevelName == "GameMale") {
-						PlayerPrefs.SetInt ("score_male", score);
-				}
-				if (Application.loadedLevelName == "GameFemale") {
-						PlayerPrefs.SetInt ("score_female", score);
+				string scoreKey = ScoreKey ();
+				if (scoreKey != null) {
+						PlayerPrefs.SetInt (scoreKey, score);
 				}
 				PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// Returns maleKey in the GameMale scene, femaleKey in GameFemale and null in any
+		/// other scene, so every per-scene PlayerPrefs read and write goes through one check.
+		/// </summary>
+		private string SceneKey (string maleKey, string femaleKey)
+		{
+				string level = Application.loadedLevelName;
+				if (level == "GameMale") {
+						return maleKey;
+				}
+				if (level == "GameFemale") {
+						return femaleKey;
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// Key the score is loaded from in Start and written to by SaveScore.
+		/// </summary>
+		private string ScoreKey ()
+		{
+				return SceneKey ("score_male", "score_female");
 		}
 
 		/// <summary>
